The order status view model spells out in more than one place how to reach the status held on the order in memory, and it tests for a missing invoice number separately for the status change and for the kitchen ticket. The status change also mixes its steps with the busy and error handling around them. Please state each of these rules once and make the sequence of a status change readable on its own. It matters because a rule changed in one place can be missed in another. Nothing should change for the view or the user.

The view model works with one order and a small set of rules about it, and two of those rules are written twice. The constructor reads `Order.moredetails?.Orderx?.status ?? ""` to fill `Status`, and `ChangeStatusAsync` walks the same path again, with its own null test, to store the new value. Both lines encode the same knowledge: the status sits two levels down, and either level can be absent. If the place where the order keeps its status ever moves, both have to be found and changed together.

The second repeated rule is the test on the invoice number. `ChangeStatusAsync` returns early when `InvoiceNo` is null or empty, and `PrintKotAsync` does the same with its own copy of the test. They answer one question, namely whether there is an order to act on at all. The first copy is also buried between a check on the argument and a check on `IsBusy`, so it is not obvious that printing and changing the status share a precondition.

The third awkwardness is the body of the `try` in `ChangeStatusAsync`. It holds five steps in a deliberate order: write through `changeStatus`, update the order in memory, update `Status`, raise `KdsRefreshEvent`, close the dialog. The order matters, because nothing local should claim the new status until the write has succeeded, and the dialog should close only at the end. Today that sequence sits inside the busy flag and the `catch`, and the null test on the order's details interrupts it.

I give the in-memory status a private property, `OrderStatus`, with a getter and a setter. The getter keeps the existing fallback to an empty string, and the setter does nothing when the details are absent, which is exactly what the present `if` does. A property suits this better than two helper methods, because the reading and the writing then sit next to each other and the path is plainly the same. `HasInvoice` states the precondition once, and both methods use it. The steps of a change move to `WriteStatusAsync`, which leaves `ChangeStatusAsync` with the guards and the handling around one awaited call.

A shorter route would be to fold the two copies of the status into one, by letting `Status` write through to the order whenever it is set. I decide against it. `Status` is an observable property with a generated public setter, and today assigning it does not touch the order. The view may well bind to it, and a write-through would turn a harmless assignment into a change of the order before `changeStatus` has run. I also leave out a general helper for busy work, since only the status change needs one and printing does not set `IsBusy` here.

Take an order with invoice number "1042" whose `Orderx.status` is "Placed", and pick "Ready". Under the present lines `Status` starts as "Placed". After `changeStatus("Ready", "1042")` completes, the order holds "Ready", `Status` becomes "Ready", the refresh event is raised and the dialog closes. Under the new lines the constructor gets "Placed" through `OrderStatus`, and `WriteStatusAsync("Ready")` makes the same call and the same assignments in the same sequence.

Now take an order "1043" whose `moredetails` is null. At present `Status` starts as an empty string, and after picking "Making" the assignment to the order is skipped while `Status` still becomes "Making". The new getter returns the empty string and the new setter skips the write, so both results hold. With an empty invoice number, neither the status change nor the ticket does anything, as before.

Failure needs a closer look, because there is now one more asynchronous method in between. If `changeStatus` throws, `WriteStatusAsync` stops at its first line, and awaiting it inside the `try` rethrows the same exception into the same `catch`. The order, `Status`, the event and the dialog are all left alone, just as now. An exception from a later step, such as a subscriber to the refresh event, reaches that `catch` as well. The guard keeps its order of conditions and the argument test stays written out in it, so the compiler still knows that `status` is not null when it is passed on.

The view constructs this class with an order and a cancellation source and then sets `CloseFn`, and neither the constructor's signature nor that property is affected, since everything new is private. A test should pin down the initial `Status` for an order with and without details, and that an empty invoice number leaves the status as it was and never invokes `CloseFn`. Covering the successful path and the failing write depends on whether `changeStatus` can be replaced in a test, which still has to be checked because it is called statically.

@@ -23,6 +23,23 @@
 
         public string InvoiceNo => Order.InvoiceNo;
 
+        /// <summary>Without an invoice number there is no order to write to or to print.</summary>
+        private bool HasInvoice => !string.IsNullOrEmpty(InvoiceNo);
+
+        /// <summary>
+        /// The status held on the order in memory. An order without details reads as "" and
+        /// ignores what is written here.
+        /// </summary>
+        private string OrderStatus
+        {
+            get => Order.moredetails?.Orderx?.status ?? "";
+            set
+            {
+                var orderx = Order.moredetails?.Orderx;
+                if (orderx != null) orderx.status = value;
+            }
+        }
+
         [ObservableProperty]
         private string _status = "";
 
@@ -36,7 +53,7 @@
         {
             Order = singleOrder ?? new CurOrders();
             _cts = cancellationTokenSource;
-            Status = Order.moredetails?.Orderx?.status ?? "";
+            Status = OrderStatus;
         }
 
         public ICommand ChangeStatusBtn => new RelayCommand<string>(async s => await ChangeStatusAsync(s));
@@ -46,15 +63,11 @@
         /// <summary>Writes <paramref name="status"/> to the order and closes.</summary>
         public async Task ChangeStatusAsync(string? status)
         {
-            if (string.IsNullOrWhiteSpace(status) || string.IsNullOrEmpty(InvoiceNo) || IsBusy) return;
+            if (string.IsNullOrWhiteSpace(status) || !HasInvoice || IsBusy) return;
             IsBusy = true;
             try
             {
-                await PelbeVanInvoiceHelper.changeStatus(status, InvoiceNo);
-                if (Order.moredetails?.Orderx != null) Order.moredetails.Orderx.status = status;
-                Status = status;
-                SalesModelStatic.KdsRefreshEvent?.Invoke();
-                Close();
+                await WriteStatusAsync(status);
             }
             catch (Exception ex)
             {
@@ -66,9 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// The steps of a status change, in order. The write comes first: when it fails, the order
+        /// in memory, the shown status and the dialog stay as they are.
+        /// </summary>
+        private async Task WriteStatusAsync(string status)
+        {
+            await PelbeVanInvoiceHelper.changeStatus(status, InvoiceNo);
+            OrderStatus = status;
+            Status = status;
+            SalesModelStatic.KdsRefreshEvent?.Invoke();
+            Close();
+        }
+
         private async Task PrintKotAsync()
         {
-            if (string.IsNullOrEmpty(InvoiceNo)) return;
+            if (!HasInvoice) return;
             await PrintBulid2.GetService().PrintCoreKot("Order", SettingsModel._PelbevanSet.BillPrinter1, "orders", InvoiceNo, false, null, "");
         }
 
